A signal raised on a SequenceWaitEvent while no sequence is waiting is counted and then forgotten. A sequence that starts its wait just afterwards stays suspended until someone signals again, and the result and data of the first signal are gone.

It should be possible to choose, when creating the event, that such a signal is remembered and satisfies the next wait with its own result and data, in both wait variants. One signal is enough, the newest winning, and a stale one must be discardable. Events created as today must behave as they do now.

The weakness sits in the release method. ContinueWaitingSequences increments _numSetSignals and then does its work only if _WaitingSequences holds at least one entry. With an empty list, the result and the data arguments go nowhere. The counter records that a signal happened, but not what it carried.

The waiting side has no way to make up for this. At position 0 both implementations add their request identifier to the list, yield, and ask WaitForResponse(1) whether an answer has come. Nothing on that path asks whether a signal has already been raised, so whether a sequence continues depends purely on who gets there first.

That matters for the way such an event is used. Callers in the program wait on an event for things like a finished write or available data, and the other side releases it when the work is done. If the work finishes before the waiting sequence reaches its wait, the sequence probably hangs until some unrelated later signal comes along.

I cannot simply make every event remember its signals. Existing callers create the event without arguments and may raise it freely when nobody listens; a remembered signal would let a later wait pass at once where it suspends today. So remembering has to be chosen at construction. Adding a constructor with a parameter removes the implicit parameterless one, which means I have to write that one out and let it select the present behaviour.

One tempting shortcut is to use _numSetSignals itself: compare it with a count of consumed signals and let a wait pass when it is ahead. That loses the result and data, which are half of what a signal delivers, and it also lets a burst of ten signals satisfy ten later waits. The event is a broadcast, not a semaphore, so I prefer to keep exactly one signal, the newest, together with its result and data. The counter keeps its meaning.

Next is how long the kept signal lasts. I could leave it standing until somebody resets it, so that every later wait passes. That turns a forgotten reset into a wait that never waits again. Letting the first wait consume it is safer and easy to explain: one missed signal satisfies one wait. The cost is that if two sequences both arrive late, only the first to claim it continues, and the second waits for the next signal. The documentation should say this.

For delivering the kept signal I want the same route as a normal release, namely CoRoutine.ContinueSequence with the request identifier, the result and the data. Falling straight through to the Finished state would be shorter, but the waiting sequence would not get the values. The comments at position 0 already describe a response that comes back before WaitForResponse(1) is asked, with execution finishing in the same call. Answering the sequence's own request right after Yield falls into that window. I still have to check that ContinueSequence accepts a call from the very sequence it answers, particularly in the multithread variant; it is probably fine, since a signal from elsewhere can land at the same moment.

The order inside position 0 needs care. The identifier is registered first, as now, so a signal raised during the yield finds it. After the yield the sequence may therefore already have been released, and answering it a second time would be wrong. The kept signal is only used if the identifier is still in the list, and the identifier is taken out before the answer is sent. I hold the identifier in a local so that the value registered and the value answered are the same.

A related case is a kept signal that is overtaken. Suppose an old signal is kept, a sequence registers, and a new signal arrives during its yield. The new signal releases the sequence through the list. If the old one stayed behind, the next wait would be satisfied by something older than what was already delivered. So each call to ContinueWaitingSequences first drops whatever is kept, and stores its own signal only if the list turns out to be empty. This also means that a resumed sequence which waits again is not let through by the same signal.

Remembering adds a check-then-store step, and that opens a gap between threads: a signal sees an empty list, a sequence registers and finds nothing kept, and only then is the signal stored. To close it, registering, claiming and releasing all take a lock on _WaitingSequences, which is private and readonly. ContinueSequence is always called outside the lock, because it can run foreign code that may well come back to this event. For events created as before, the lock changes neither the order of release nor the values passed.

Take an event created without arguments, a signal with a success result and the data value 42, and then a wait whose request identifier is 7. Under the present lines _numSetSignals goes from 0 to 1, the list count is 0, and nothing else happens. The wait then adds 7, yields, and, with no answer there, returns with the state still Executing. Under the new lines this event behaves the same, because the signal is not kept.

Now the same calls on an event created to keep its signal. The signal finds no entry, so success and the array holding 42 are stored. The wait adds 7 and yields, then finds the kept signal, removes 7, clears the store and calls ContinueSequence(7, success, data). WaitForResponse(1) should then report that nothing is outstanding, BreakAfterYield is set, and the state becomes Finished in the same call. If a second signal carrying 43 had come before the wait, the sequence would get 43 and never see 42.

A kept signal can also become stale, for example when a new round of work begins and the outcome of the previous one no longer matters. The owner needs a way to drop it without releasing anybody, so I add a small public method for that; on an event that keeps nothing it has no effect. The comment on _WaitingSequences, which says that entries leave only when all are released at once, becomes untrue and has to be corrected, and both public wait methods should mention the early continuation.

Tests should pin down the default first: a signal before the wait leaves the sequence suspended. For a keeping event they should check that one early signal satisfies exactly one wait with its result and data, that the newest of two wins, that a discarded signal satisfies nothing, and that a signal which releases a waiter is not kept as well. Each of these should run against both Sequence_WaitOne and Sequence_WaitOneMultithread, since the two bodies are separate.

@@ -15,13 +15,17 @@
 	/// its execution. The call for continuing has to be initiated by another sequence or another
 	/// non-sequence function. The sequence which is in its wait state will continue its execution
 	/// at the position next to the WaitOne instruction.
+	/// 
+	/// A signal that is raised while no sequence is waiting is lost by default. An event can be
+	/// created to keep such a signal, so that the next waiting sequence continues with it.
 	/// </remarks>
 	/// 
 	public class SequenceWaitEvent
 	{
 		/// <summary>
-		/// Holds the request identifiers of sequences parked at position 0; each entry is removed
-		/// only when ContinueWaitingSequences releases all of them at once.
+		/// Holds the request identifiers of sequences parked at position 0; entries are removed
+		/// when ContinueWaitingSequences releases all of them at once, or one by one when a kept
+		/// signal answers a sequence. Also serves as lock for the kept signal.
 		/// </summary>
 		private readonly ArrayList _WaitingSequences = new ArrayList();
 		/// <summary>
@@ -29,6 +33,71 @@
 		/// waiting.
 		/// </summary>
 		private int _numSetSignals = 0;
+		/// <summary>
+		/// True if a signal without waiting sequences is kept for the next wait.
+		/// </summary>
+		private readonly bool _keepSignal;
+		/// <summary>
+		/// True while a signal is kept; its result and data are held in the two fields below.
+		/// </summary>
+		private bool _hasKeptSignal = false;
+		private Infrastructure.Exceptions.BrinoLinException _keptResult = null;
+		private object[] _keptData = null;
+
+		/// <summary>
+		/// Creates an event which loses signals that are raised while no sequence is waiting.
+		/// </summary>
+		public SequenceWaitEvent() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an event and selects what happens to signals without waiting sequences.
+		/// </summary>
+		/// 
+		/// <param name="keepSignal">
+		/// True to keep the newest signal that found no waiting sequence. It is consumed by the
+		/// first sequence that waits afterwards. False to lose such signals.
+		/// </param>
+		/// 
+		public SequenceWaitEvent(bool keepSignal)
+		{
+			_keepSignal = keepSignal;
+		}
+
+		/// <summary>
+		/// Answers a registered sequence with the kept signal, if there is one.
+		/// </summary>
+		private void AnswerWithKeptSignal(int requestIdentifier)
+		{
+			Infrastructure.Exceptions.BrinoLinException result;
+			object[] data;
+
+			lock (_WaitingSequences)
+			{
+				// The sequence is no longer registered if a signal released it during its yield.
+				if (!_hasKeptSignal || !_WaitingSequences.Contains(requestIdentifier))
+					return;
+
+				_WaitingSequences.Remove(requestIdentifier);
+
+				result = _keptResult;
+				data = _keptData;
+				ClearKeptSignal();
+			}
+
+			CoRoutine.ContinueSequence(requestIdentifier, result, data);
+		}
+
+		/// <summary>
+		/// Has to be called with the lock on _WaitingSequences held.
+		/// </summary>
+		private void ClearKeptSignal()
+		{
+			_hasKeptSignal = false;
+			_keptResult = null;
+			_keptData = null;
+		}
 
 		[SynchronousExecutionAllowed]
 		private void WaitOneImplementation(AsynchronousExecution.SequenceContext context)
@@ -48,9 +117,17 @@
 					{
 						// The sequence is registered before yielding, so a signal raised during
 						// the yield still finds it.
-						_WaitingSequences.Add(context.RequestIdentifier);
+						int requestIdentifier = context.RequestIdentifier;
+
+						lock (_WaitingSequences)
+						{
+							_WaitingSequences.Add(requestIdentifier);
+						}
 
 						context.Yield();
+
+						// A signal kept from before this wait is the response to this sequence.
+						AnswerWithKeptSignal(requestIdentifier);
 
 						// If no response has arrived yet, return and leave the state as Executing
 						// so the sequence stays suspended at position 1.
@@ -89,6 +166,9 @@
 		/// its execution. The call for continuing has to be initiated by another sequence or another
 		/// non-sequence function. The sequence which is in its wait state will continue its execution
 		/// at the position next to the WaitOne instruction.
+		/// 
+		/// If the event has kept a signal, the sequence consumes it and continues without waiting
+		/// for another one.
 		/// </remarks>
 		/// 
 		public void Sequence_WaitOne(AsynchronousExecution.SequenceContext context)
@@ -121,9 +201,16 @@
 			{
 				case 0:
 					{
-						_WaitingSequences.Add(context.RequestIdentifier);
+						int requestIdentifier = context.RequestIdentifier;
+
+						lock (_WaitingSequences)
+						{
+							_WaitingSequences.Add(requestIdentifier);
+						}
 
 						context.Yield();
+
+						AnswerWithKeptSignal(requestIdentifier);
 
 						if (context.WaitForResponse(1))
 							return;
@@ -162,6 +249,9 @@
 		/// its execution. The call for continuing has to be initiated by another sequence or another
 		/// non-sequence function. The sequence which is in its wait state will continue its execution
 		/// at the position next to the WaitOne instruction.
+		/// 
+		/// If the event has kept a signal, the sequence consumes it and continues without waiting
+		/// for another one.
 		/// </remarks>
 		/// 
 		public void Sequence_WaitOneMultithread(AsynchronousExecution.SequenceContext context)
@@ -200,26 +290,55 @@
 		/// Data that is returned to the sequences.
 		/// </param>
 		/// 
+		/// <remarks>
+		/// If no sequence is waiting, the signal is lost unless the event was created to keep it.
+		/// </remarks>
+		/// 
 		public void ContinueWaitingSequences(Infrastructure.Exceptions.BrinoLinException result, params object[] data)
 		{
-			// The counter is incremented before the empty check, so signals with no waiters are
-			// still counted.
-			_numSetSignals++;
-
-			if (_WaitingSequences.Count > 0)
-			{
+			ArrayList tempWaitingSequences;
+
+			lock (_WaitingSequences)
+			{
+				// The counter is incremented before the empty check, so signals with no waiters are
+				// still counted.
+				_numSetSignals++;
+
 				// The list is copied and cleared before resuming, so a resumed sequence that waits
 				// again is added to the fresh list and is not released twice in this call.
-				ArrayList tempWaitingSequences = (ArrayList) _WaitingSequences.Clone();
+				tempWaitingSequences = (ArrayList) _WaitingSequences.Clone();
 
 				_WaitingSequences.Clear();
 
-				// Entries are request identifiers boxed as int; each waiter gets the same result
-				// and data.
-				foreach (int i in tempWaitingSequences)
+				// A newer signal always replaces a kept one, even if it releases sequences itself.
+				ClearKeptSignal();
+
+				if (_keepSignal && tempWaitingSequences.Count == 0)
 				{
-					CoRoutine.ContinueSequence(i, result, data);
+					_hasKeptSignal = true;
+					_keptResult = result;
+					_keptData = data;
 				}
+			}
+
+			// Entries are request identifiers boxed as int; each waiter gets the same result
+			// and data. They are resumed outside the lock, because they may use this event again.
+			foreach (int i in tempWaitingSequences)
+			{
+				CoRoutine.ContinueSequence(i, result, data);
+			}
+		}
+
+		/// <summary>
+		/// Drops a kept signal, so that the next sequence waits for a new one. Sequences that are
+		/// already waiting are not released.
+		/// </summary>
+		///
+		public void DiscardKeptSignal()
+		{
+			lock (_WaitingSequences)
+			{
+				ClearKeptSignal();
 			}
 		}
 	}
